The preview in the convert dialog always lists its rows in the order the preview delivers them. With a large selection, the rows that carry a warning are scattered among the rest, and elements of one size are hard to compare. Let the user click a column heading to sort by that column, click again to reverse, and a third time to return to the delivered order. Numbers should sort by value, and sorting by note should bring warnings to the top. The heading should show the active sort, which should survive a change of kind or type.

Refresh takes the result of the preview callback, clears spRows and adds one Row per entry of data.Rows, counting i upwards. The order on screen is therefore exactly the order of data.Rows, and nothing in that loop lets the user influence it. Each row shows four values, Id, Current, Size and Note, and a row can carry a Warning flag. In a long list the flagged rows sit wherever the preview happens to put them, so checking them before pressing Convert means scrolling through everything.

The natural place for the control is the heading itself. gridHeader already defines the columns, and Row copies their widths, so a click position on the heading maps directly to a column of the rows. I considered a filter that shows only warnings, but it hides elements that are still going to be converted, and it does nothing for someone comparing sizes. Sorting covers both needs and leaves every row present. It can also be wired up from the constructor, without depending on how the markup names the heading texts.

To find the column I take the horizontal position of the click and subtract the actual width of each column until the remainder falls inside one. The loop stops at column 3, the note, so a click further right counts as a click on the note and can never ask for a value a row does not have. A grid without a background only receives clicks on its children, so I give gridHeader a transparent one when it has none; an existing background stays.

The click cycle has three states. A new column starts ascending, a second click on it turns descending, and a third sets sortColumn back to -1, which means the delivered order. That last step matters because the delivered order probably follows something meaningful, such as the selection, and the user should be able to get it back without reopening the dialog. Clicking a different column always starts ascending again, whatever the previous direction was.

Plain text comparison is wrong for this data. Take three rows whose sizes read 100, 50 and 200. Today they appear as 100, 50, 200, because that is how they arrive. Sorted as text they would come out as 100, 200, 50, which helps nobody. I pad every run of digits to twenty places for comparison only, so the ascending order is 50, 100, 200 and the descending one 200, 100, 50. The same key works for identifiers and for composite text such as 200x100, where parsing the whole cell as a number would fail. The price is that digits after a decimal separator compare as a whole number, so 12.5 sorts before 12.25; I accept that for a display order.

The note column needs one more rule. Alphabetical order alone would mix warnings with harmless remarks, so for column 3 the Warning flag is the first key and the text the second. With a plain note A, a warning note B and an empty note without a warning, the present list shows them in that order; the first click gives B, then the empty one, then A. A second click reverses this and puts the warning last. A missing note is treated as empty text, because the regular expression call would otherwise throw on null.

Descending is the exact reverse of ascending, so rows with equal values also swap their relative order. OrderBy with ThenBy is stable, which means that in the ascending direction ties keep the delivered order. I prefer this to building each key twice with separate descending calls.

A click must not rebuild the preview, since only the display changes and the callback may well be expensive on a large selection. I therefore keep the rows of the last preview in a field, and the comment that says the window keeps no copies of the callback results has to be corrected accordingly. Refresh stores the new rows and calls the same ShowRows method as the click, so the chosen sort carries over when the kind, type or system changes. The index passed to Row counts displayed rows, which keeps the alternating background regular in any order.

An arrow placed at the right of the sorted heading shows column and direction, and is empty in the delivered order. It ignores the mouse so that it does not swallow clicks. A hand cursor and a short Russian tooltip, matching the language of the dialog, make the feature discoverable. Nothing changes for the command that opens the dialog: it passes the same seven arguments and reads Kind, Type and SystemType as before, none of which depends on row order.

A test should pin down that the delivered order is untouched before the first click and again after the third, that 50 precedes 100, that warnings lead in the ascending note order, and that a null note sorts without an exception. It should also check that clicking a heading does not invoke the preview callback, and that changing the kind while sorted yields the new rows in sorted order. The mapping from click to column depends on layout, so it is probably best checked by hand in the open dialog.

@@ -4,10 +4,12 @@
  * both option lists with the remembered picks selected, then refreshes once. Every refresh
  * validates the picks, rebuilds the preview rows and enables Convert only when the choices are
  * valid and the preview allows it. The caller reads Kind, Type and SystemType after the dialog
- * closes.
+ * closes. Clicking a column heading sorts the preview rows; this affects only the display.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Media;
 using Autodesk.Revit.DB;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// The callbacks below are all keyed by kind. The window calls them again on every kind change
-    /// or refresh and keeps no copies of their results.
+    /// or refresh. It keeps only the rows of the last preview, so sorting does not build it again.
     /// </summary>
     readonly Func<MepKind, List<NamedId>> types;
     readonly Func<MepKind, List<NamedId>> systems;
@@ -31,6 +33,19 @@
     /// trigger a refresh for each box.
     /// </summary>
     bool loading;
+    IEnumerable<PreviewRow> rows = Enumerable.Empty<PreviewRow>();
+    /// <summary>
+    /// The index of the sorted column, or -1 while the rows keep the order of the preview.
+    /// </summary>
+    int sortColumn = -1;
+    bool sortDescending;
+    readonly System.Windows.Controls.TextBlock sortMark = new()
+    {
+        HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
+        VerticalAlignment = System.Windows.VerticalAlignment.Center,
+        Margin = new Thickness(0, 0, 4, 0),
+        IsHitTestVisible = false
+    };
 
     internal ConvertWindow(IntPtr owner, MepKind initialKind, Func<MepKind, List<NamedId>> types,
         Func<MepKind, List<NamedId>> systems, Func<MepKind, ElementId?> lastType,
@@ -44,6 +59,12 @@
         this.preview = preview;
         this.lastType = lastType;
         this.lastSystem = lastSystem;
+        // Without a background the grid would get clicks only on its children.
+        gridHeader.Background ??= Brushes.Transparent;
+        gridHeader.Cursor = System.Windows.Input.Cursors.Hand;
+        gridHeader.ToolTip = "Щёлкните заголовок, чтобы отсортировать строки";
+        gridHeader.Children.Add(sortMark);
+        gridHeader.MouseLeftButtonUp += Header_Click;
         foreach (var kind in new[] { MepKind.Pipe, MepKind.Conduit, MepKind.Duct })
         {
             var option = new KindOption(kind);
@@ -101,9 +122,8 @@
         // The preview is built even when a choice is missing, so the rows still show. Only the
         // Convert button depends on the errors.
         var data = preview(Kind, Type, SystemType);
-        spRows.Children.Clear();
-        for (int i = 0; i < data.Rows.Count; i++)
-            spRows.Children.Add(Row(i, data.Rows[i]));
+        rows = data.Rows;
+        ShowRows();
         tbSummary.Text = data.Summary;
         tbError.Text = string.Join(" ", errors);
         tbError.Visibility = errors.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
@@ -111,6 +131,46 @@
         btnConvert.IsEnabled = errors.Count == 0 && data.CanConvert;
     }
 
+    void Header_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
+    {
+        double x = e.GetPosition(gridHeader).X;
+        int column = 0;
+        // Anything to the right of the other columns counts as the note, column 3.
+        while (column < 3 && x >= gridHeader.ColumnDefinitions[column].ActualWidth)
+        {
+            x -= gridHeader.ColumnDefinitions[column].ActualWidth;
+            column++;
+        }
+        // Clicks on one column go from ascending to descending and back to the preview order.
+        if (column != sortColumn) { sortColumn = column; sortDescending = false; }
+        else if (!sortDescending) sortDescending = true;
+        else sortColumn = -1;
+        sortMark.Text = sortColumn < 0 ? "" : sortDescending ? "▼" : "▲";
+        System.Windows.Controls.Grid.SetColumn(sortMark, column);
+        ShowRows();
+    }
+
+    void ShowRows()
+    {
+        spRows.Children.Clear();
+        int index = 0;
+        foreach (var row in Sorted())
+            spRows.Children.Add(Row(index++, row));
+    }
+
+    IEnumerable<PreviewRow> Sorted()
+    {
+        if (sortColumn < 0) return rows;
+        // The note column puts warnings first. Digit runs are padded so that 50 sorts before 100.
+        var sorted = rows
+            .OrderBy(row => sortColumn == 3 && !row.Warning)
+            .ThenBy(row => Regex.Replace(Cells(row)[sortColumn] ?? "", @"\d+",
+                run => run.Value.PadLeft(20, '0')), StringComparer.CurrentCulture);
+        return sortDescending ? sorted.Reverse() : sorted;
+    }
+
+    static string?[] Cells(PreviewRow row) => new[] { row.Id, row.Current, row.Size, row.Note };
+
     System.Windows.Controls.Grid Row(int index, PreviewRow row)
     {
         var grid = new System.Windows.Controls.Grid
@@ -120,7 +180,7 @@
         // Column widths are copied from the header grid so each row lines up with it.
         foreach (System.Windows.Controls.ColumnDefinition column in gridHeader.ColumnDefinitions)
             grid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = column.Width });
-        var values = new[] { row.Id, row.Current, row.Size, row.Note };
+        var values = Cells(row);
         for (int i = 0; i < values.Length; i++)
         {
             var text = new System.Windows.Controls.TextBlock
